The circular strip only wraps its buttons while the user is actively dragging. If the list keeps moving after release, from inertia or a snap or tween back into place, buttons that cross a bound during that motion never jump to the other end, so gaps open in the loop. I want an opt-in way to keep wrapping while the list is still moving. The default should stay as it is today.

Today `Update` runs `CheckLastElement` and `CheckBoundary` only when `rootParent.dragging` is true. `CheckBoundary` adds the button's anchored x to the root's anchored x and compares the sum with `leftBoundWorldPosX` and `rightBoundWorldPosX`. That is the only place a button gets moved to the far end. Anything that moves the root without setting `dragging` is never checked. That includes a velocity-based glide after release, a snap to the nearest button, or a script that scrolls the list. A button can then end up outside the strip with no neighbour taking its place.

I don't want to change what `dragging` means or drive the check from the root. I'll keep the decision inside each button. Every frame, the button reads the root's anchored x and compares it with the value from its previous frame. If the root moved and the new public `wrapWhileMoving` switch is on, the same two checks run. This only reacts to real movement, so an idle list does no extra work beyond one float comparison. I use `Mathf.Approximately` so tiny float jitter after a tween settles does not keep the checks running. I could have run the checks every frame unconditionally when the option is on. I prefer the movement test, because `CheckBoundary` calls `GetComponent` on each call.

The option is a public field that defaults to false. With it off, the condition reduces to `rootParent.dragging`, exactly as now. Buttons are added with `AddComponent<IndividualScrollButton>()` from a scene script and nothing sets new fields there, so existing scenes behave the same. The root's RectTransform is stored in `Start`, and the first root position is recorded there too, so the first `Update` does not see a false jump. If the root has no RectTransform, the existing `CheckBoundary` call in `Start` already fails the same way, so this adds no new failure mode. `CheckBoundary` itself is untouched and keeps its own lookup.

For an example, take five buttons 200 apart, with `buttonDistance` 200 from the root. Then `leftBoundWorldPosX` is 200 × (−5 / 2f) = −500. Say the user releases at root x 0 and the list glides to −700. The button at anchored −400 now sits at −1100. Under the present lines `dragging` is false, nothing is checked, and that button stays off to the left. With `wrapWhileMoving` on, the root's x changes from frame to frame during the glide, so `rootMoved` is true and `CheckBoundary` sees −1100 < −500. The button is then placed after its previous neighbour, as during a drag. With the option off, the same glide leaves things exactly as they are today.

A test should cover three cases. First, with the option off and `dragging` false, moving the root past a bound leaves the button where it is. Second, with it on, the button wraps within a frame of the root moving. Third, with it on and the root still, the checks don't run: the root x equals the last recorded value, so nothing changes.

@@ -11,6 +11,13 @@
 	private int currentIndex,totalChild,buttonDistance,lastId;
 	private float leftBoundWorldPosX,rightBoundWorldPosX;
 	bool shiftLeft,shiftRight;
+
+	// When true the wrap check also runs while the root list is still moving after the drag ends,
+	// e.g. from inertia or a snap animation, not only while it is being dragged.
+	public bool wrapWhileMoving = false;
+	// Root x position seen on the last frame, used to notice movement without dragging.
+	private float lastRootPosX;
+	private RectTransform rootTransform;
 
 	RectTransform thisTransform;
 	// Use this for initialization
@@ -53,12 +60,17 @@
 	}
 
 	void Start(){
+		rootTransform = transform.root.GetComponent<RectTransform>();
+		lastRootPosX = rootTransform.anchoredPosition.x;
 		CheckLastElement ();
 		CheckBoundary ();
 	}
 
 	void Update(){
-		if(rootParent.dragging)
+		float rootPosX = rootTransform.anchoredPosition.x;
+		bool rootMoved = !Mathf.Approximately(rootPosX, lastRootPosX);
+		lastRootPosX = rootPosX;
+		if(rootParent.dragging || (wrapWhileMoving && rootMoved))
 		{
 			CheckLastElement();
 			CheckBoundary();
